The comments command decides what to do purely by whether the pane is visible. Revit can show a registered pane without the command, and then the command only reloads a form nobody has logged in to; no login is ever offered. The command should run login and project selection whenever no usable session exists, visible pane or not, and a pane left without a session because the user declines either step should be hidden. The form should not be told it is on display without a session. Logging out and then closing Revit should also shut things down once, not twice.

The root of this is one condition. OpenBoxComments asks only whether the pane is shown. If it is hidden, the login runs; if it is visible, the method falls through to a reload of the form. Visibility stands in for "somebody has logged in and the form is loaded", and those are two different facts.

They come apart easily. A dockable pane that is registered with Revit can be made visible by Revit itself, for example from its user interface list, without this class being involved. At that point there may have been no login at all, or the last session may have been ended by a logout. The visible pane then steers the command into the reload branch, and the user gets no login window however often they press the button.

Take a fresh Revit where the pane has been made visible by hand and the command is pressed. Under the present lines IsShown returns true, the negated condition is false, and the only thing that happens is the call to Reload. Under the new condition the pane is shown but the session state is None, so the login branch is entered. Once the project is settled, the form is loaded and the state becomes Ready.

A second press in that same session should keep behaving as it does now. The pane is shown and the state is Ready, so both halves of the new condition are false and the form is reloaded. A hidden pane also keeps its present path: it goes through the login call whatever the state is. I do not want to skip the login for a hidden pane with a live session, because reopening is probably how people move to another environment.

A plain boolean is tempting, but it cannot describe the middle of the process. Between a finished login and a loaded form there is the project lookup and possibly the chooser, and either may fail or be cancelled. In that stretch there is something to shut down, yet nothing worth reloading. So I use three states: None, LoggedIn and Ready. LoggedIn is set once the new shared object exists and the closing handler is attached, and Ready only after OnShow has returned.

Moving back from Ready to LoggedIn on a repeated login is deliberate. The shared object and its token have just been replaced, so whatever the form holds belongs to the previous login until OnShow runs again. If the project lookup throws at that point, the state stays LoggedIn, and the next press starts over even if the pane happens to be visible.

The saved project branch and the known project branch both end in ShowBoxComments today, through two separate calls. I fold them so that the settings are assigned and control falls through to the one remaining call. That leaves OpenBoxComments with a single step towards the ready state, besides the chooser's own closing handler. The old remark above the final call describes only one of the two cases and has to be reworded.

A pane that is already visible brings a less obvious problem. The form learns about its visibility through SetDisplay, called from the visibility handler. Calling Show on a visible pane probably raises no visibility change, so after the new login path the form would never hear that it is on display. ShowBoxComments therefore notes whether the pane was shown beforehand and, if it was, calls SetDisplay with true itself after showing. A pane that was hidden relies on the handler as before.

The handler needs the matching rule. Once _Application is set, it passes every visibility change on, so a pane made visible after a logout tells a form that has already been shut down that it is on display. I hold back only the "shown" message while the state is not Ready. "Hidden" always goes through, which keeps the message that hiding the pane during shutdown gives the form today. This is also why Ready is set before ShowDockableWindow and not after it.

Declining matters too now that the login can run over a visible pane. If the login returns null, or the chooser closes without a changed project, the user would be left looking at a pane with nothing behind it. A small helper hides it, but only when the state is not Ready and the pane is actually shown. With a hidden pane, cancelling does what it does now: nothing appears. A loaded session whose pane was hidden keeps its Ready state when a repeated login is cancelled.

Shutdown has its own gap. The logout handler detaches itself and calls OnShutDown, but the handler for ApplicationClosing stays attached and calls OnShutDown unconditionally. A logout followed by closing Revit therefore runs the form's shutdown and CloseWebViews twice. With the state available, the closing handler can return when it finds None. After a login with a cancelled chooser the state is LoggedIn, so closing Revit still runs the shutdown as it does now.

I considered detaching the closing handler inside OnShutDown instead. Revit is strict about when its events may be subscribed or unsubscribed, and a logout may well arrive from a window outside a valid API context, so that could throw in the middle of the cleanup. Checking a field carries no such risk. The logout event belongs to the client library, so I move its detachment into OnShutDown, where it covers every route and a logout after closing does not run the shutdown again. A direct call to OnShutDown stays unconditional, since the plugin's own exit code may depend on it.

The position of the reset to None is a choice between two failures. If the form's shutdown or the closing of the web views throws, the state is still set, and closing Revit gets a second attempt, as it does today. If only hiding the pane fails, the session is over anyway, so the reset comes before that step. A pane that refuses to hide then leads to a new login on the next press and not to the reload of a form that has been shut down.

The tests worth having are about sequences, and they probably have to be done by hand inside Revit. Show the pane without the command, press the command and expect a login; cancel it and expect the pane to disappear. Complete it over a visible pane and expect the form to receive SetDisplay with true. Log out, show the pane again and expect a login, not a reload. Finally, log out, close Revit and check that the form's OnShutdown is not called again by the closing handler.

@@ -59,6 +59,21 @@
         private static UIApplication _Application;
 
         /// <summary>
+        /// How far the comments session has come. Pane visibility alone does not tell, because
+        /// Revit can show a registered pane without going through OpenBoxComments.
+        /// </summary>
+        private enum SessionState
+        {
+            /// <summary>Nobody has logged in yet, or the session has been shut down.</summary>
+            None,
+            /// <summary>The login is done, but the form has not been loaded for it yet.</summary>
+            LoggedIn,
+            /// <summary>The form has been loaded for the current login and can be reloaded.</summary>
+            Ready
+        }
+        private static SessionState _SessionState = SessionState.None;
+
+        /// <summary>
         /// Created indirectly to RevitPluginMain and intitae all BoxComments
         /// </summary>
         /// <param name="application">Current application</param>
@@ -68,8 +83,10 @@
             // killed before new web views are created.
             BoxCommentShared.TerminateAllWildWebViewProcesses();
             _Application = application;
-            //Check if trhe form is instanced, otherwise it creatte a new instance
-            if (!_Application.GetDockablePane(DockId).IsShown())
+            // A visible pane is only reloaded when its session is ready. Revit can also show the
+            // pane on its own, and then the login still has to run.
+            bool isShown = _Application.GetDockablePane(DockId).IsShown();
+            if (!isShown || _SessionState != SessionState.Ready)
             {
                 //If it is the first time load the environment, if not the environment will previusly be set
                 var info = UserLogin.LoginUser(new EndPoints().UserServiceEndpoint, BuildingExplorerExport.EnvToUserServiceEndpoint(), Process.GetCurrentProcess().MainWindowHandle);
@@ -77,6 +94,7 @@
                 // handlers are attached.
                 if (info == null)
                 {
+                    HideIdlePane();
                     return;
                 }
                 environment = info.Environment;
@@ -92,6 +110,9 @@
                 BoxCommentShared = new BoxCommentShared(environment, revitFunctions) { Auth = info.Auth };
                 application.ApplicationClosing -= Revit_OnApplicationClosing;
                 application.ApplicationClosing += Revit_OnApplicationClosing;
+                // From here on there is something to shut down, but the form is not loaded for this
+                // login until ShowBoxComments has run.
+                _SessionState = SessionState.LoggedIn;
                 //If there is no project opened need to find one
                 if (!BoxCommentShared.ProjectID.HasValue)
                 {
@@ -108,35 +129,38 @@
                         ModalWindowHelper.Instance.ShowDialogCentered(projectChooser);
                         return;
                     }
-                    else
-                    {
-                        BoxCommentShared.Settings = settings;
-                        ShowBoxComments();
-                        return;
-                    }
-                }
-                //That case occurres when you use a new revit and your comments or you have just logged into another environment and the project ID was not saved
+                    BoxCommentShared.Settings = settings;
+                }
+                //Either the project ID was already known or the saved settings have just been applied
                 ShowBoxComments();
                 return;
             }
 
-            //Just update the form
+            //The pane is visible and its session is ready, just update the form
             _Form?.Reload(application);
         }
         private static void OnUserLoggedOutEvent(object sender, bool e)
         {
-            // The handler removes itself first, so a second logout event does not run shutdown
-            // twice.
-            UserLogin.UserLoggedOutEvent -= OnUserLoggedOutEvent;
+            // OnShutDown detaches this handler, so a second logout event does not run it again.
             OnShutDown();
         }
 
         private static void ShowBoxComments()
         {
+            bool wasShown = _Application.GetDockablePane(DockId).IsShown();
             // _Form is null when the pane was registered before this class set it; the pane is
             // still shown.
             _Form?.OnShow(_Application);
+            // Set before the pane is shown, because the visibility handler passes "shown" on to
+            // the form only for a ready session.
+            _SessionState = SessionState.Ready;
             ShowDockableWindow();
+            // A pane that was visible all along may raise no visibility change, so the form is
+            // told here.
+            if (wasShown)
+            {
+                _Form?.SetDisplay(true);
+            }
         }
 
         private static void ProjectChooser_OnClosed(object sender, EventArgs e)
@@ -150,21 +174,44 @@
             }
             else
             {
+                // Without a project the session stays logged in but not ready, so the next call of
+                // OpenBoxComments starts over.
+                HideIdlePane();
+            }
+        }
+
+        /// <summary>
+        /// Hides a pane that is visible although no session is ready, after the user has declined
+        /// the login or the project choice.
+        /// </summary>
+        private static void HideIdlePane()
+        {
+            if (_SessionState != SessionState.Ready && _Application.GetDockablePane(DockId).IsShown())
+            {
+                HideDockableWindow();
+            }
+        }
+
+        private static void Revit_OnApplicationClosing(object sender, EventArgs e)
+        {
+            // After a logout the session is already shut down and nothing is left to close.
+            if (_SessionState == SessionState.None)
+            {
                 return;
             }
-        }
-
-        private static void Revit_OnApplicationClosing(object sender, EventArgs e)
-        {
             OnShutDown();
         }
 
         public static void OnShutDown()
         {
+            // Detached on every way out, so a later logout event does not run shutdown again.
+            UserLogin.UserLoggedOutEvent -= OnUserLoggedOutEvent;
             // The order matters: the form shuts down first, then the web views and their processes
             // close, then the pane is hidden and disposed.
             _Form?.OnShutdown();
             BoxCommentShared?.CloseWebViews();
+            // The session is over even if the pane cannot be hidden, so the next open logs in.
+            _SessionState = SessionState.None;
             CloseDockableWindow();
         }
 
@@ -213,7 +260,14 @@
             if(e.PaneId == DockId && _Application != null)
             {
                 DockablePane dockablePane = _Application.GetDockablePane(DockId);
-                _Form?.SetDisplay(dockablePane.IsShown());
+                bool isShown = dockablePane.IsShown();
+                // Revit can show the pane without a ready session. The form is not told then;
+                // ShowBoxComments does that once it is loaded. Hiding is always passed on.
+                if (isShown && _SessionState != SessionState.Ready)
+                {
+                    return;
+                }
+                _Form?.SetDisplay(isShown);
             }
         }
 
